The progress test checks the full written form only by its top-level key names. A writer that emits the right keys with wrong or swapped values would still pass. The upload form is read back, but only partly: entry keys are checked for the first level alone, and neither the number of levels nor the second level's high score is checked after the round trip. We want the tests to show that both written forms carry the right values for every level, and that the full form also brings back the id and cup type. No existing check may be lost.

The weak spot is on the writing side of AdventureProgress. The test reads a small progress document, asks GenerateHashTable for the full form and the upload form, and compares key lists. For the full form, that comparison is the end of it: the sorted keys are cup_type, id and progress, and nothing looks at what sits under them. A key list says that a field was written, not that the right thing was written there.

A concrete case shows how little that proves. Suppose the full form put "decagon" under id and "p1" under cup_type. Under the present lines Keys gives the same three names in the same ordinal order, so the assertion holds and the test passes. If the full form is serialised and read into a fresh object, objectID comes back as "decagon" where "p1" is expected, and the test fails at that point.

The upload form is better off, because it is already serialised and read again. Its checks are uneven, though. The entry keys are compared for element 0 only, while the round trip compares stars and level ids for both levels and the high score for level 0 alone. If the writer gave level 1 the high score of level 0, the second entry would read back as 40 instead of 0 and no present line would notice. With every field of both levels checked, the expected 0 meets 40 and the test fails.

The number of levels has a similar gap. After the first read the test asserts a length of 2, but after the round trip it only indexes 0 and 1. A writer that emitted a third, stray entry would satisfy every indexed check. Asserting the length again on the object that was read back closes that, and counting the entries in the table itself catches it one step earlier.

The same expectations about the levels now apply in three places: after the first read, after the upload round trip and after the full round trip. I put them in one helper, AssertLevels, which checks the length and then all three fields of both entries. Everything the present lines assert about the levels is in there, and the initial read also gains the two values it skips today, the level id of entry 0 and the stars of entry 1. Writing the list out three times invites exactly the unevenness I am fixing.

The entry keys get the same treatment in AssertEntryKeys, which takes either form. It counts the entries before looping, because a loop over an empty list would pass without checking anything. The expected key names are the three that the present assertion uses for the first entry, so the upload check becomes wider and nothing in it is relaxed.

I considered checking the full form by looking straight into the Hashtable, for instance comparing the value under id with "p1". I prefer the round trip. The existing test already treats the written table as something to serialise and read back, and that approach does not depend on how the table holds its values in between. It also cannot hide a matching mistake on both sides, because the reading side is checked on its own against the literal document.

The full round trip goes in a separate fact, not at the end of the upload one. The upload test is named for the flagged fields, and its round trip expects objectID and cupType to be null. The full form expects the opposite. Side by side in one method, a failure in the first half would stop the second from running, and the name would no longer describe what the method does.

Two facts need the same document, so it moves into a PROGRESS_JSON constant beside SETTINGS_JSON. The values stay as they are: id "p1", cup type "decagon", two levels, and no high_score on level 1. That last omission matters, since it is what makes the second level's score read as 0, so the remark explaining it moves along with the document.

The zero values are the edge case I thought about most. Requiring all three keys on every entry means that level 1 has to write high_score even though its value is 0. The present assertion already requires level_id on entry 0, whose value is also 0, so the writer evidently does not drop zeros for that field. I expect high_score to behave the same way, since both look like plain numeric fields, but that is an inference and the first run has to confirm it.

The full form also has to be acceptable to JsonSerializer.Serialize. The upload form already goes through that call with its nested list of tables, and the full form adds only the id and the cup type, which are read from strings. The entries under progress should probably be an ArrayList of Hashtable in both forms, as the cast in the present upload check shows for one of them. If the full form turns out to be built differently, the cast in AssertEntryKeys fails loudly, not silently.

Beyond the tests themselves, only the opening comment needs correcting. It says that the upload form is serialised and read again, which would describe half of what happens, so it should say that each form is. What the finished tests pin down is simple: the upload form brings back every level and leaves id and cup type null, and the full form brings back every level together with "p1" and "decagon".

@@ -1,8 +1,8 @@
 /*
  * Reads one settings document and one progress document with the server objects' ReadJson, then
  * checks each field by the server key it was given under. The progress is then written back with
- * GenerateHashTable in full and in upload form. The upload form is serialised and read again to
- * show which fields survive the round trip.
+ * GenerateHashTable in full and in upload form. Each form is serialised and read again to show
+ * which fields survive the round trip, and with which values.
  */
 using System.Collections;
 using System.Text.Json;
@@ -40,6 +40,19 @@
         ""interstitialLocationSettings"": [ { ""location"": ""interstitial_pause_quit"", ""canShow"": true } ],
         ""powerUpInfos"": [ { ""name"": ""lid"", ""probability"": 0.25, ""quantity"": 2 } ],
         ""xpSystemSettings"": { ""xpModifier"": 2 }
+    }";
+
+    /// <summary>
+    /// Level 1 has no high_score, which reads as 0. AssertLevels holds the values expected of
+    /// the two levels.
+    /// </summary>
+    const string PROGRESS_JSON = @"{
+        ""id"": ""p1"",
+        ""cup_type"": ""decagon"",
+        ""progress"": [
+            { ""level_id"": 0, ""max_stars"": 3, ""high_score"": 40 },
+            { ""level_id"": 1, ""max_stars"": 1 }
+        ]
     }";
 
     [Fact]
@@ -80,27 +93,20 @@
     public void ProgressWritesOnlyItsFlaggedFieldsForUpload()
     {
         AdventureProgress progress = new AdventureProgress();
-        // Level 1 has no high_score, which reads as 0.
-        progress.ReadJson(@"{ ""id"": ""p1"", ""cup_type"": ""decagon"", ""progress"": [
-            { ""level_id"": 0, ""max_stars"": 3, ""high_score"": 40 },
-            { ""level_id"": 1, ""max_stars"": 1 } ] }");
+        progress.ReadJson(PROGRESS_JSON);
         Assert.Equal("p1", progress.objectID);
         Assert.Equal("decagon", progress.cupType);
-        Assert.Equal(2, progress.progress.Length);
-        Assert.Equal(3, progress.progress[0].maxStars);
-        Assert.Equal(40, progress.progress[0].highScore);
-        Assert.Equal(1, progress.progress[1].levelId);
-        Assert.Equal(0, progress.progress[1].highScore);
+        AssertLevels(progress);
 
         // false writes every mapped field. true keeps only the fields flagged for upload, dropping
         // id and cup_type, while each progress entry keeps all three of its fields.
         Hashtable all = progress.GenerateHashTable(false);
         Assert.Equal(new[] { "cup_type", "id", "progress" }, Keys(all));
+        AssertEntryKeys(all);
 
         Hashtable upload = progress.GenerateHashTable(true);
         Assert.Equal(new[] { "progress" }, Keys(upload));
-        Hashtable first = (Hashtable)((ArrayList)upload["progress"])[0];
-        Assert.Equal(new[] { "high_score", "level_id", "max_stars" }, Keys(first));
+        AssertEntryKeys(upload);
 
         AdventureProgress again = new AdventureProgress();
         // The upload form has no id or cup_type, so both read back as null, while the level ids,
@@ -108,9 +114,22 @@
         again.ReadJson(JsonSerializer.Serialize(upload));
         Assert.Null(again.cupType);
         Assert.Null(again.objectID);
-        Assert.Equal(new[] { 3, 1 }, new[] { again.progress[0].maxStars, again.progress[1].maxStars });
-        Assert.Equal(new[] { 0, 1 }, new[] { again.progress[0].levelId, again.progress[1].levelId });
-        Assert.Equal(40, again.progress[0].highScore);
+        AssertLevels(again);
+    }
+
+    [Fact]
+    public void ProgressFullFormBringsEveryValueBack()
+    {
+        AdventureProgress progress = new AdventureProgress();
+        progress.ReadJson(PROGRESS_JSON);
+
+        // The right keys could still hold the wrong values, so the full form is read again too.
+        // Unlike the upload form it brings id and cup_type back.
+        AdventureProgress again = new AdventureProgress();
+        again.ReadJson(JsonSerializer.Serialize(progress.GenerateHashTable(false)));
+        Assert.Equal("p1", again.objectID);
+        Assert.Equal("decagon", again.cupType);
+        AssertLevels(again);
     }
 
     /// <summary>
@@ -123,4 +142,32 @@
         System.Array.Sort(keys, System.StringComparer.Ordinal);
         return keys;
     }
+
+    /// <summary>
+    /// Both levels of PROGRESS_JSON are written with all three of their fields. The count is
+    /// checked first, since a loop over no entries would pass.
+    /// </summary>
+    static void AssertEntryKeys(Hashtable table)
+    {
+        ArrayList entries = (ArrayList)table["progress"];
+        Assert.Equal(2, entries.Count);
+        foreach (Hashtable entry in entries)
+        {
+            Assert.Equal(new[] { "high_score", "level_id", "max_stars" }, Keys(entry));
+        }
+    }
+
+    /// <summary>
+    /// The progress holds the two levels of PROGRESS_JSON, every field included.
+    /// </summary>
+    static void AssertLevels(AdventureProgress progress)
+    {
+        Assert.Equal(2, progress.progress.Length);
+        Assert.Equal(0, progress.progress[0].levelId);
+        Assert.Equal(3, progress.progress[0].maxStars);
+        Assert.Equal(40, progress.progress[0].highScore);
+        Assert.Equal(1, progress.progress[1].levelId);
+        Assert.Equal(1, progress.progress[1].maxStars);
+        Assert.Equal(0, progress.progress[1].highScore);
+    }
 }
